In survival mode, the wave-complete panel always moves on to the next countdown exactly five seconds after a wave ends. The player cannot stay on the results for longer. The Next button is switched on in the same frame the panel advances, so it never stays visible. Designers want to set how long the panel waits, and optionally have it wait until the player presses Next.

Today `show_next_Wave` sets `Show_Wave_Complete_Panel`, and the survival block in `Update` then counts `Cat` up every frame. Once `Cat >= 5.0f`, two things happen in the same frame. First, the window check `Cat >= 5.0f && Cat <= 7.0f` activates `NextWaveButton`. Then the following check resets `Cat` and calls `StartnextWave`, which runs `SetupA` and deactivates `NextWaveButton` again. The button is therefore only ever on for the frame in which it is turned off. The comment saying it can start the wave earlier does not hold, because nothing activates it before the five seconds pass. The delay is a literal in two conditions, so it cannot be tuned per level.

I want two inspector options next to `Show_Wave_Complete_Panel`. The first is a float delay, defaulting to 5.0f. Unity fills the initializer into existing scenes that never serialized the field, so current levels keep their five seconds. The second is a bool that turns off the automatic advance. I considered keeping the `<= 7.0f` window and only swapping the literals. In manual mode, though, a long frame could jump over the window and the button would never appear. So I restructure the check into one `Cat >= Wave_Complete_Delay` branch. In manual mode that branch activates the button. Otherwise it resets `Cat` and calls `StartnextWave` as it does now. The button is probably wired to `StartnextWave` in the scene, and that method already clears `Show_Wave_Complete_Panel`, resets `Cat` and hides the button. Manual mode therefore needs nothing new on the button side.

Here is an example with the defaults (delay 5, automatic). A frame that brings `Cat` to 5.01 calls `StartnextWave` exactly as the present lines do. The button ends that frame inactive, just as it does today, so automatic behaviour is unchanged. With manual mode on and a delay of 3, a frame reaching 3.02 shows the button, and it stays visible. `SetupA` is not called, so no countdown begins until the player presses Next. `Cat` keeps growing while the panel waits. That is harmless, because `StartnextWave` zeroes it.

On the final wave, `show_next_Wave` already sets `Show_Wave_Complete_Panel` back to false and shows Close. Neither mode advances there, which is right. A delay of zero or less means the branch fires on the first frame the panel is up: in automatic mode the next wave starts immediately, and in manual mode the button shows at once. I also have to fix the doc comments that promise a five-second wait. These are on the `Show_Wave_Complete_Panel` field, on `show_next_Wave`, and the comment above the block in `Update`.

A test should cover three cases. With defaults, `StartnextWave` runs once `Cat` passes 5. With manual mode on, `SetupA` is never reached however long the panel stays up, and `NextWaveButton` is active. With a custom delay, neither action happens before it elapses.

@@ -107,9 +107,19 @@
         float wave_Time;
         float Total_Wave_time;
         /// <summary>
-        /// While true, Update counts Cat up and starts the next wave after 5 seconds.
+        /// While true, Update counts Cat up and, once Wave_Complete_Delay has passed, either starts
+        /// the next wave or, with Manual_Next_Wave, shows the Next button and waits.
         /// </summary>
         bool Show_Wave_Complete_Panel;
+
+        /// <summary>
+        /// Seconds the wave-complete panel waits before it advances or shows the Next button.
+        /// </summary>
+        public float Wave_Complete_Delay = 5.0f;
+        /// <summary>
+        /// When true, the panel never starts the next wave on its own; the Next button does.
+        /// </summary>
+        public bool Manual_Next_Wave;
 
         /// <summary>
         /// Read by show_next_Wave to switch to the final-wave text and cancel the automatic
@@ -395,7 +405,7 @@
         /// <summary>
         /// Plays the completion sound, fills the panel and pays the reward into the saved coin
         /// total. Example: Enemy_level 2, Reward 3, Limit_Spawn {4, 5, 1} gives 10 enemies and 2 ×
-        /// 30 × 10 = 600 coins. Setting Show_Wave_Complete_Panel starts Update's 5-second wait; the
+        /// 30 × 10 = 600 coins. Setting Show_Wave_Complete_Panel starts Update's Wave_Complete_Delay wait; the
         /// final-wave branch turns it off again.
         /// </summary>
         public void show_next_Wave()
@@ -1251,22 +1261,23 @@
 
                 }
 
-                // Once Cat reaches 5 seconds StartnextWave begins the next countdown; the Next
-                // button can start it earlier.
+                // Once Cat reaches Wave_Complete_Delay, StartnextWave begins the next countdown;
+                // with Manual_Next_Wave the Next button is shown instead and starts it.
                 if (Show_Wave_Complete_Panel)
                 {
                     Cat += Time.deltaTime;
 
-                    if (Cat >= 5.0f && Cat <= 7.0f)
+                    if (Cat >= Wave_Complete_Delay)
                     {
-
-                        NextWaveButton.SetActive(true);
-                    }
-
-                    if (Cat >= 5.0f)
-                    {
-                        Cat = 0;
-                        StartnextWave();
+                        if (Manual_Next_Wave)
+                        {
+                            NextWaveButton.SetActive(true);
+                        }
+                        else
+                        {
+                            Cat = 0;
+                            StartnextWave();
+                        }
                     }
                 }
             }
